The emission method hands callers an XML string that is stitched together with string formatting, so any reply value that contains characters such as &, < or ]]> (a reason code, an LDF or UUID value, an error text) produces malformed XML the caller cannot load. Reading the reply is also fragile. An empty body or non-JSON content gives only a raw parser message. A reply without isSuccess fails with a null reference instead of being examined for its error, message or accessToken.

Callers should always get well-formed XML with the same elements as today. Unusable replies should fail with a clear message that includes the HTTP status.

Today the method sends the request, keeps the raw body in _response and parses it with JObject.Parse. It then switches on joResponse["isSuccess"].ToString(). The "False" and "True" branches build their XML with string.Format templates. The root element is named after documment_type. The messages value and the two URLs sit inside CDATA sections, and everything else is pasted directly between tags. The existing comment already admits that these values are inserted without XML escaping.

That is the core weakness. The output is meant to be parsed as XML by whoever called Procesar from the web service, but nothing guarantees it is XML at all. Take an LDF of "A&B" or a reasonCode of "<E01>". Either one makes the string unparseable. Even the CDATA parts are not safe: a messages text containing "]]>" closes the section early, and the rest leaks into the document as markup. These values come from a remote service, so the method cannot assume they are tame.

The second weakness sits just before the switch. The reply is interpreted from two angles. response.Data is the RestSharp deserialization used by the default branch through dict, and joResponse is the JObject used by the switch. The switch assumes isSuccess is always present. When it is absent, the indexer returns null and the ToString call throws a NullReferenceException. The default branch was written exactly for replies that are neither clean success nor clean failure: it checks error, accessToken and message. Yet a reply such as an error object without isSuccess never gets there. The caller receives "Object reference not set to an instance of an object" plus a stack trace instead of "401-Unauthorized".

The third weakness is the parse itself. An empty body, such as a connection failure where RestSharp leaves Content empty and StatusCode at 0, or an HTML error page from a gateway, makes JObject.Parse throw a reader exception. The catch wraps that exception, but its text describes the parser position, not the situation. Nothing in it says the service answered with nothing, or with something that is not JSON, or what HTTP status came back.

I want to solve the XML side with System.Xml.Linq, which the file already imports but never uses. Building the reply as XElement nodes and rendering it with ToString(SaveOptions.DisableFormatting) gives the same single-line shape the templates produce today. Element text is escaped automatically, and XCData splits any embedded "]]>" into valid consecutive sections. An alternative that the code itself suggests is to keep string.Format and run each value through an escaping call. That still leaves the CDATA problem, and it spreads escaping decisions across two long templates where one missed argument brings the bug back. Two small builders, one for the error shape and one for the success shape, keep the element names in one place each.

The element names and order have to stay exactly as they are, because callers already parse this output. The error shape keeps the capital-I IsSuccess with the literal "false", then error, then message in CDATA and code. The success shape keeps isSuccess, requestId, UUID, LDF, and URL and URLPDF, both in CDATA. I convert each token with a small helper that returns token.ToString(), or an empty string for a missing token. This matches what string.Format does today. A JValue string renders without quotes, a boolean renders as "True", a JSON null and a missing field both render empty, and an array for messages renders as its indented JSON text, just as before.

One detail matters for byte-level compatibility. string.Format with a null argument yields "<requestId></requestId>", and an XElement constructed with an empty string also renders the long form rather than a self-closing tag, so absent fields look the same as now. An empty XCData renders as an empty CDATA section, which also matches. The visible differences are escaped entities, also for a lone > where the old output was well-formed, and split CDATA where the old output was broken anyway.

For the parse, I move the work into a helper that receives both the content and the RestSharp response. An empty or whitespace body throws an ArgumentException naming the HTTP status code, plus RestSharp's ErrorMessage when there is one. Invalid JSON is caught as Newtonsoft's JsonReaderException and rethrown with the status and the reader's message. Valid JSON that is not an object, such as a bare array, is rejected with its own message, because every later step indexes it by key. All of these still pass through the existing catch, which appends the stack trace once, so the outer error contract (an ArgumentException whose message ends with the stack trace) stays the same.

For the switch, I read isSuccess into a token first and switch on its text, or on an empty string when it is missing. "True" and "False" behave exactly as today. A missing field now lands in default, where dict is consulted in the established order: error, then accessToken, then message, then the empty-message exception. So a missing isSuccess next to an accessToken now returns key, as the default branch already does for other values. This is a change callers can notice, and it is the intended one. An explicit JSON null for isSuccess already rendered as an empty string and went to default, so that case is unchanged.

There are edge cases to keep in mind. If documment_type is not a valid XML name, XElement throws an XmlException, which the catch turns into an ArgumentException. Today the method would return a malformed string instead. Since the root name is already used as an element name, it is probably always a plain word, so I accept this. Newlines inside element text may be normalised by the writer, which is harmless for XML consumers. dict can still be null if RestSharp failed to deserialize, and that behaves as before.

The comments need care. The comment above Execute says non-object content makes JObject.Parse throw, and the comment above the switch says a missing field throws instead of reaching default. Both become false and must be rewritten. The comments in the two cases should describe the escaping and the CDATA handling. The header comment should say that the XML is built element by element. The _Response assignment, dyn_data and dict stay as they are.

Two examples show the difference. The first is a reply {"isSuccess":true,"requestId":"R1","uuid":"U1","ldf":"A&B","url":"u1","urlPdf":"p1"} with documment_type "factura". Under the present lines it yields "<factura><isSuccess>True</isSuccess><requestId>R1</requestId><UUID>U1</UUID><LDF>A&B</LDF>…", which no XML parser accepts. Under the new lines the output is identical except for "<LDF>A&amp;B</LDF>". The second is a reply {"error":{"code":401,"message":"Unauthorized"}}. Today it throws a null reference wrapped with a stack trace. With the new lines it reaches default and surfaces "401-Unauthorized, StackTrace: …".

Tests should pin down several things. A success reply with plain values must produce exactly today's string. Reply values containing &, < and "]]>" must produce XML that XDocument.Parse accepts and that round-trips the original text. A failure reply with an array in messages must keep that array's JSON text inside message. A missing isSuccess must reach the error and accessToken paths. An empty body, an HTML body and a JSON array body must each give their specific message with the status code.

@@ -3,8 +3,9 @@
  * the caller. Header values come from the shared parametros_adicionales document, the
  * authorization value from GetToken, and the URL from GetUrlCrear as adjusted by
  * ActualizarUrlExpresionReg. After _Request.Xml_peticion is sent with RestSharp, the isSuccess
- * field picks the outcome: an error XML, a success XML, or, for other values, a returned token or
- * a thrown exception. Any exception leaves the method as an ArgumentException carrying the
+ * field picks the outcome: an error XML, a success XML, or, for other values (or when it is
+ * missing), a returned token or a thrown exception. The XML is built element by element, so reply
+ * values are always escaped. Any exception leaves the method as an ArgumentException carrying the
  * original message and stack trace.
  */
 using System;
@@ -70,43 +71,35 @@
                 request.AddParameter("application/xml", _Request.Xml_peticion, ParameterType.RequestBody);
                 if (GuardarLog) { Helper_FactureColombia.GuardarLog(RutaLog, request, urlCrear); }
                 // RestSharp deserializes the body into response.Data for the default branch, while
-                // the raw content is parsed again with JObject. Content that is not a JSON object,
-                // such as an empty body, makes JObject.Parse throw.
+                // the raw content is parsed again by LeerRespuestaJson. An empty body, invalid JSON
+                // or JSON that is not an object is rejected with a message naming the HTTP status.
                 IRestResponse<dynamic> response = client.Execute<dynamic>(request);
                 string _response = response.Content;
 
                 if (GuardarLog) { Log.CreateLog(RutaLog, "Respuesta en JSon: " + _response, false, "", true, "log"); }
-                JObject joResponse = JObject.Parse(_response);
+                JObject joResponse = LeerRespuestaJson(_response, response);
 
                 dynamic _Response = null;
                 var dyn_data = response.Data;
                 Dictionary<string, dynamic> dict = dyn_data;
                 string respuesta_xml = "";
                 // A JSON boolean renders as "True" or "False" here. A missing isSuccess field
-                // makes the indexer return null, so ToString throws instead of reaching default.
-                switch (joResponse["isSuccess"].ToString())
+                // yields an empty string, so such a reply is examined by the default branch.
+                JToken tokenExito = joResponse["isSuccess"];
+                string estadoExito = tokenExito != null ? tokenExito.ToString() : string.Empty;
+                switch (estadoExito)
                 {
                     case "False":
                         // The root element is named after documment_type. The messages token is
                         // written inside CDATA, so its JSON text, for example an array, is passed
-                        // through as it is.
-                        respuesta_xml = string.Format(@"<{0}><IsSuccess>false</IsSuccess><error><message><![CDATA[{1}]]></message><code>{2}</code></error></{0}>",
-                            documment_type,
-                            joResponse["messages"],
-                            joResponse["reasonCode"]);
+                        // through as it is; reasonCode is written as escaped element text.
+                        respuesta_xml = ConstruirRespuestaError(joResponse);
                         return respuesta_xml;
                     case "True":
                         _Response = joResponse;
-                        // Only the two URLs are wrapped in CDATA. The other values are inserted
-                        // without XML escaping.
-                        respuesta_xml = string.Format(@"<{0}><isSuccess>{1}</isSuccess><requestId>{2}</requestId><UUID>{3}</UUID><LDF>{4}</LDF><URL><![CDATA[{5}]]></URL><URLPDF><![CDATA[{6}]]></URLPDF></{0}>",
-                            documment_type,
-                            _Response["isSuccess"],
-                            _Response["requestId"],
-                            _Response["uuid"],
-                            _Response["ldf"],
-                            _Response["url"],
-                            _Response["urlPdf"]);
+                        // Only the two URLs are wrapped in CDATA. The other values are written
+                        // as escaped element text, so the result is always well-formed XML.
+                        respuesta_xml = ConstruirRespuestaExito(joResponse);
                         return respuesta_xml;
 
                     default:
@@ -146,5 +139,68 @@
                 throw new System.ArgumentException(EX.Message + ", StackTrace: " + EX.StackTrace);
             }
         }
+
+        // Parses the raw reply body, rejecting empty content, invalid JSON and JSON that is not an
+        // object with a message that names the HTTP status returned by the service.
+        private static JObject LeerRespuestaJson(string contenido, IRestResponse respuesta)
+        {
+            string estadoHttp = ((int)respuesta.StatusCode).ToString();
+            if (!string.IsNullOrEmpty(respuesta.ErrorMessage))
+            {
+                estadoHttp += ", " + respuesta.ErrorMessage;
+            }
+
+            if (string.IsNullOrWhiteSpace(contenido))
+            {
+                throw new ArgumentException(string.Format("El servicio de emision devolvio una respuesta vacia (HTTP {0}).", estadoHttp));
+            }
+
+            JToken token;
+            try
+            {
+                token = JToken.Parse(contenido);
+            }
+            catch (Newtonsoft.Json.JsonReaderException ex)
+            {
+                throw new ArgumentException(string.Format("El servicio de emision devolvio una respuesta que no es JSON (HTTP {0}): {1}", estadoHttp, ex.Message));
+            }
+
+            JObject objeto = token as JObject;
+            if (objeto == null)
+            {
+                throw new ArgumentException(string.Format("El servicio de emision devolvio JSON que no es un objeto (HTTP {0}).", estadoHttp));
+            }
+            return objeto;
+        }
+
+        // A missing token and a JSON null both become an empty string, as string.Format did.
+        private static string ValorRespuesta(JToken valor)
+        {
+            return valor != null ? valor.ToString() : string.Empty;
+        }
+
+        // Same elements and order as before: IsSuccess, then error with message (CDATA) and code.
+        private static string ConstruirRespuestaError(JObject joResponse)
+        {
+            XElement respuesta = new XElement(documment_type,
+                new XElement("IsSuccess", "false"),
+                new XElement("error",
+                    new XElement("message", new XCData(ValorRespuesta(joResponse["messages"]))),
+                    new XElement("code", ValorRespuesta(joResponse["reasonCode"]))));
+            return respuesta.ToString(SaveOptions.DisableFormatting);
+        }
+
+        // Same elements and order as before; URL and URLPDF stay in CDATA sections.
+        private static string ConstruirRespuestaExito(JObject joResponse)
+        {
+            XElement respuesta = new XElement(documment_type,
+                new XElement("isSuccess", ValorRespuesta(joResponse["isSuccess"])),
+                new XElement("requestId", ValorRespuesta(joResponse["requestId"])),
+                new XElement("UUID", ValorRespuesta(joResponse["uuid"])),
+                new XElement("LDF", ValorRespuesta(joResponse["ldf"])),
+                new XElement("URL", new XCData(ValorRespuesta(joResponse["url"]))),
+                new XElement("URLPDF", new XCData(ValorRespuesta(joResponse["urlPdf"]))));
+            return respuesta.ToString(SaveOptions.DisableFormatting);
+        }
     }
 }
